The line that shows where dragged rows will drop always has the same system colour and is always two pixels thick. On a high-resolution screen, or against some row colours, it is easy to miss, and a form that uses the list has no way to change it. Let each list choose the colour and the pixel thickness of its drop line, in code or in the designer, with a change showing at once. Clearing the colour should bring back the usual one, a thickness below one should be refused, and a thick line must stay inside its row. Lists that choose nothing must look as they do today.

The drop line is the only cue that tells a user where dragged rows will land, and its look is fixed inside DrawDropLine: a pen in SystemColors.HotTrack with width 2. The two properties beside it, LineBefore and LineAfter, decide which row carries the line, but nothing decides how it looks. Two pixels is thin on a dense display, and a single colour cannot stand out against every row background. A selected row is probably filled with the system highlight colour, which in common themes is also a blue, so that is one likely place where the line fades.

I want two plain properties, LineColor and LineWidth, following the naming of LineBefore and LineAfter and carrying DefaultValue attributes as they do. The alternative the code suggests is simply to pick a stronger colour and a thicker pen in DrawDropLine. That would change every existing list and would still be one guess for all screens and colours. Another is to make DrawDropLine protected and virtual, but then a form needs a subclass just to change a colour, and the designer gives no help. Properties fit how this control is already configured.

The thickness cannot be changed in the pen alone. The present code places the lower line at rc.Bottom - 2 and then draws at y + 1, and both numbers quietly assume a width of 2. Take a row from Top 40 to Bottom 60 with LineAfter on it. Today y is 58, the pen is centred on 59, and the line fills pixel rows 58 and 59, the last two of the row. If only the pen grew to 4, it would still be centred on 59 and would reach past 60 into the next row, where that row's own painting could cut it off.

So the caller subtracts the actual width from the bottom, and DrawDropLine centres the pen at y + nWidth / 2. For the same row and a width of 4, y becomes 56, the centre is 58, and the line fills 56 to 59. With the default of 2, y is 58 and the centre 59, exactly the present values. An odd width works with the integer division too: a width of 5 gives y 55 and centre 57, covering 55 to 59. The upper line keeps starting at rc.Top and grows downwards, so at width 4 it covers 40 to 43.

A width larger than the row also needs an answer. I limit it to rc.Height at drawing time instead of in the setter, because the row height depends on things such as the font and can change after the property is set. A width of 50 on the 20-pixel row is drawn as 20, with y at 40 and the centre at 50, so it fills the row and goes no further. The property still returns 50, so a later, taller row gets as much of it as fits.

Values below 1 are different, because no row height makes them meaningful. A zero-width pen still draws a thin line in GDI+, so accepting 0 would look like a way to hide the line and would not work. Hiding is already the job of -1 in LineBefore and LineAfter. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace imported, as does Math.Min.

For the colour, Color.Empty is the natural way to say "no choice", but a pen made with it paints nothing visible. The setter maps it back to SystemColors.HotTrack, so clearing the property restores the usual line instead of silently losing it. The field holds the system colour itself and not a fixed RGB value, so a theme change should still be followed. The attribute uses the "HotTrack" name, which the colour converter turns into the same known colour, so the designer should see an untouched list as default and write nothing for it.

Both new setters call Invalidate, since a change of look should appear without the form having to ask for a repaint. I leave the setters of LineBefore and LineAfter alone: they only store the value, and the code that handles dragging probably repaints on its own terms. Forms already assign -1 to both in designer code, and a test reads LineBefore back as a plain number; neither is affected.

A test should pin down the defaults of HotTrack and 2, that Color.Empty returns the colour to HotTrack, and that a width of 0 throws while leaving the earlier width in place. The geometry is best checked by drawing a list into a bitmap with a vivid LineColor and a width of 4, then looking at the last four pixel rows of the marked row and the first of the next. The class summary also needs a sentence on the two new properties, since it describes what the control offers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,12 +8,14 @@
     /// <summary>
     /// A details list that can show where dragged rows will drop: a line above the row LineBefore
     /// or below the row LineAfter (-1 shows none). The rows are owner-drawn so the line is drawn
-    /// over them.
+    /// over them. LineColor and LineWidth set the look of the line.
     /// </summary>
     public class ListViewEx : ListView
     {
         private int nLineBefore = -1;
         private int nLineAfter = -1;
+        private Color lineColor = SystemColors.HotTrack;
+        private int nLineWidth = 2;
 
         public ListViewEx()
         {
@@ -32,6 +35,39 @@
         {
             get { return nLineAfter; }
             set { nLineAfter = value; }
+        }
+
+        /// <summary>
+        /// The color of the drop line. Color.Empty brings back the default color.
+        /// </summary>
+        [DefaultValue(typeof(Color), "HotTrack")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value.IsEmpty ? SystemColors.HotTrack : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the drop line in pixels, at least 1. The line is never drawn thicker
+        /// than its row is high.
+        /// </summary>
+        [DefaultValue(2)]
+        public int LineWidth
+        {
+            get { return nLineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be at least 1.");
+                }
+                nLineWidth = value;
+                Invalidate();
+            }
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -64,23 +100,28 @@
             if (e.ColumnIndex == Columns.Count - 1)
             {
                 Rectangle rc = e.Item.GetBounds(ItemBoundsPortion.Entire);
+                // The line stays inside its row, so that the next row does not paint over it.
+                int nWidth = Math.Min(nLineWidth, rc.Height);
                 if (e.ItemIndex == nLineBefore)
                 {
-                    DrawDropLine(e.Graphics, rc.Top);
+                    DrawDropLine(e.Graphics, rc.Top, nWidth);
                 }
                 if (e.ItemIndex == nLineAfter)
                 {
-                    DrawDropLine(e.Graphics, rc.Bottom - 2);
+                    DrawDropLine(e.Graphics, rc.Bottom - nWidth, nWidth);
                 }
             }
             base.OnDrawSubItem(e);
         }
 
-        private void DrawDropLine(Graphics g, int y)
+        // Draws the line with its upper edge at y.
+        private void DrawDropLine(Graphics g, int y, int nWidth)
         {
-            using (Pen pen = new Pen(SystemColors.HotTrack, 2))
+            using (Pen pen = new Pen(lineColor, nWidth))
             {
-                g.DrawLine(pen, 0, y + 1, ClientSize.Width, y + 1);
+                // The pen is centered on the line it draws.
+                int nCenter = y + nWidth / 2;
+                g.DrawLine(pen, 0, nCenter, ClientSize.Width, nCenter);
             }
         }
     }
